Closing or undoing special account links sends far more movement updates than the result needs. A movement's open amount is written again for every link it takes part in, so one large credit spread over many debits is updated once per debit. A fifo run also tries every credit against every debit, even when one side is already fully used, which hurts on customers with long histories. Each affected movement should be written once per call with its final balance, and used-up movements should stop costing work. The links, their order and amounts, the final balances and the returned count must stay as they are.

The closing loop in Execute is two nested foreach statements, every credit on the outside and every debit on the inside. For each pair it reads both open amounts, asks SpecialAccountClosingRules.Allocate for the amount, and either continues when that is not positive or checks both movements, inserts a CariOzelHesap row and calls WriteOpen twice. WriteOpen sends an update to CariHareketleri straight away and then puts the new value in the in-memory row, so that the next pair starts from the reduced balance.

Two costs follow from that shape. The first is repeated updates: a movement that takes part in k links is written k times, and only the last value matters. The second is pairs that cannot produce anything. Once a credit is at zero, the inner loop still walks the remaining debits, and once the early debits are closed, each later credit still walks over them from the start. With 3000 credits and 3000 debits that is nine million visits, each one doing dictionary lookups and rule calls, to create at most a few thousand links.

The undo branch has the first problem too. For every link it calls WriteOpen on the debit and on the credit with the link amount added back, then deletes the link row. Undoing a credit that was spread over many debits therefore updates that one credit once per link.

I want to separate deciding from writing. A pure function, Plan, takes the debit and credit rows in the order Execute has them and returns the allocations as a list. Execute then inserts one link per allocation, moves the balances in memory, and writes each changed movement once after the last link has been handled. It is static and internal like OpenAmount, so the pairing order can be exercised without a database.

Plan has to give the same links as the nested loops, so I keep the nesting and remove only visits that cannot yield anything. It keeps an index of the first debit that still has a balance and starts each credit there, and it leaves the inner loop as soon as the credit is at zero. I still call Allocate for each visited pair and still skip a result that is not positive. Allocate probably returns the smaller of the two amounts, but the equivalence needs less than that: only that it gives nothing positive when one side is exhausted, which the present loop already depends on.

Take debits open at 100, 50 and 80 and credits open at 60 and 120, and assume Allocate is that minimum. Today the first credit gives 60 to the first debit and then visits the other two for nothing. The second credit gives 40, 50 and 30. That is six visits, four links and eight movement updates. Under Plan the same four allocations of 60, 40, 50 and 30 come out in the same order after four visits, and the movement updates drop to five, one per row. Both ways the debits end at 0, 0 and 50 and both credits at 0.

For undo, take a credit of 500 closed against five debits of 100, all of them at zero. With undo-credit today the credit is written as 100, 200, 300, 400 and 500, and each debit is written once, so ten updates. Afterwards the credit passes through the same five values in memory only and is sent once as 500. Six updates remain, and the five link rows are deleted as before.

A tempting smaller step is to leave the loops alone and only break out when the credit is used up. That removes part of the wasted visits but none of the repeated updates, and the updates are the part that goes to the server. Another option is to fold everything into one set-based SQL statement. That would move the allocation rule and the foreign amount calculation out of the C# rules class, which is a lot to give up for this gain.

The in-memory step becomes a local function, Move, that takes the side and a signed delta. It keeps what WriteOpen does before it writes: it awaits Check on the row and passes the new value through SpecialAccountClosingRules.Open with the gross amount. That call discards its result, so it is there as validation and probably throws when a balance falls outside its movement. Keeping it at every step means that a bad link amount during an undo is still caught at the link that causes it, not later when the balances are written. Move then stores the value in the row and remembers the row by ID, so a movement that moves ten times still appears once in the set to write.

Order of writes does change inside the call. Link inserts and deletes now come first and movement updates last, where today they alternate. The comment on the log entry says it is written in the same transaction as the changes, so other sessions should see one result either way. If the database has triggers on these tables that compare a link with the movement's open amount at that moment, they would notice; that still has to be checked, though I think it unlikely.

There is also a small shift in which fault surfaces first when a run has more than one. Plan reads every starting balance before the first Check, whereas today a later credit's balance is read only when the outer loop reaches it. So a damaged balance on a late credit can now be reported ahead of a block on an earlier movement. The call fails in both cases. I keep the opposite edge exact: when either side is empty, the present loops never look at a balance, so Plan returns before reading any.

The count needs care because it leaves this method. The service code hands the result of Execute on, in one place as closed and in others as an id. It stays one per link created or deleted and has nothing to do with how many movements are written. The log entry keeps its condition on that count, and the balances are written just before it. When nothing is paired, the set of changed rows is empty and no update is sent, which matches today.

Two comments need mending with this. The header says Execute updates each open amount in memory as it writes, which stops being true, and the summary on OpenAmount should mention that the planning step takes its starting balances from it. OpenAmount itself keeps its signature and body, and the values inserted for a link, including the department, rate and currency taken from the credit, are the same expressions as now.

Tests can pin Plan directly with plain dictionaries holding Borc, Alacak and AcikTutarOzelHesap. The example above should give exactly those four amounts with the right rows in that order. A debit already at zero between two open ones must be skipped, a surplus on either side must simply remain, and an empty side must give an empty plan. Against a database, one credit closed over several debits and then undone should bring every open amount back to its starting value, with the returned count equal to the number of links both times.

@@ -4,8 +4,11 @@
  * through Atomic, which binds the transaction field that Rows and Write then use. ReadGraph locks
  * and loads the customer, its movements and its existing links. Version hashes these together with
  * the caller's access scope. Open returns that hash with the listing, and Execute refuses to act
- * unless the client sends the same hash back. Execute updates each movement's open amount in
- * memory as it writes, so later allocations in the same call see the reduced balance.
+ * unless the client sends the same hash back. For a closing, Plan first works out every
+ * allocation without touching the database, and Execute then inserts one link for each. For an
+ * undo, Execute deletes the selected links. In both cases the open amounts move in memory while
+ * the links are handled, and each changed movement is written once, with its final open amount,
+ * after the last link.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -89,6 +92,10 @@
         return await SqlRecordWriter.Write(connection, transaction, table, key, id, values, timeout, ct);
     }
     private sealed record Graph(Dictionary<string, object?> Customer, List<Dictionary<string, object?>> Rows, List<Dictionary<string, object?>> Links);
+    /// <summary>
+    /// One link to be created: the amount of the credit movement that closes the debit movement.
+    /// </summary>
+    internal sealed record Allocation(Dictionary<string, object?> Debit, Dictionary<string, object?> Credit, decimal Amount);
     private async Task<Graph> ReadGraph(int customer, CancellationToken ct)
     {
         // A missing card and a forbidden card both raise the same access exception, so callers
@@ -136,10 +143,41 @@
         return new{customer,customerName=Convert.ToString(g.Customer["Adi"]),scope=Scope,sourceVersion=Version(g),rows,totals=new{Debit=rows.Where(r=>N(r,"Borc")>0).Sum(r=>N(r,"AcikTutarOzelHesap")).ToString(System.Globalization.CultureInfo.InvariantCulture),Credit=rows.Where(r=>N(r,"Alacak")>0).Sum(r=>N(r,"AcikTutarOzelHesap")).ToString(System.Globalization.CultureInfo.InvariantCulture)}};
     },ct);
     /// <summary>
-    /// Reads the current in-memory AcikTutarOzelHesap. Execute relies on this to see amounts
-    /// already reduced earlier in the same call.
+    /// Reads the current in-memory AcikTutarOzelHesap. Plan takes its starting balances from it,
+    /// and Execute relies on it to see amounts already changed earlier in the same call.
     /// </summary>
     internal static decimal OpenAmount(Dictionary<string,object?> r,bool debit)=>SpecialAccountClosingRules.Open(r["AcikTutarOzelHesap"] as decimal?,N(r,debit?"Borc":"Alacak"));
+    /// <summary>
+    /// Spreads the credits over the debits, both in the order given: each credit closes the
+    /// earliest debits that are still open until it is used up. The rows are only read; the
+    /// running balances live in local arrays.
+    /// </summary>
+    internal static List<Allocation> Plan(Dictionary<string, object?>[] debits, Dictionary<string, object?>[] credits)
+    {
+        var plan = new List<Allocation>();
+        // Without a counterpart nothing can be paired, so no balance is examined either.
+        if (debits.Length == 0 || credits.Length == 0) return plan;
+        var debitOpen = debits.Select(r => OpenAmount(r, true)).ToArray();
+        var creditOpen = credits.Select(r => OpenAmount(r, false)).ToArray();
+        // Every debit before this index is fully closed and is never visited again.
+        var first = 0;
+        for (var c = 0; c < credits.Length; c++)
+        {
+            while (first < debits.Length && debitOpen[first] <= 0) first++;
+            if (first == debits.Length) break;
+            // For example, a credit open at 60 against a debit open at 100 leaves 0 and 40. The
+            // loop then ends, and the next credit starts at the same debit.
+            for (var d = first; d < debits.Length && creditOpen[c] > 0; d++)
+            {
+                var amount = SpecialAccountClosingRules.Allocate(debitOpen[d], creditOpen[c]);
+                if (amount <= 0) continue;
+                plan.Add(new(debits[d], credits[c], amount));
+                debitOpen[d] -= amount;
+                creditOpen[c] -= amount;
+            }
+        }
+        return plan;
+    }
     internal async Task<int> Execute(SpecialAccountClosingCommand input, CancellationToken ct)=>await Atomic(async()=>{
         if(input.Scope!=Scope||!input.Confirmed)throw new CardRuleException("Kullanıcı/şirket kapsamını ve işlem onayını yenileyin.");
     // Listed ids are validated even for actions that later ignore them. Every id must be positive
@@ -178,23 +216,31 @@
             // Only movements from module 3 with type 21 to 24 and a linked document id are looked
             // up in the payment-block table.
             if(I(r,"HareketModul")==3 && I(r,"Turu")is>=21 and<=24 && I(r,"HareketBelgeId")>0 && (await Rows("SELECT TOP(1) Id FROM dbo.AlisFaturaUyusmazlik WITH(HOLDLOCK) WHERE SirketKodu=@company AND BelgeId=@id AND OdemeBloklu=1",ct,("@id",I(r,"HareketBelgeId")))).Count>0)throw new CardRuleException("Fatura ödeme blokeli; uyuşmazlık konsolundan serbest bırakılmalıdır.");}
-        // After writing, the in-memory row is updated too, so OpenAmount returns the new value for
-        // the rest of the loop.
-        async Task WriteOpen(Dictionary<string,object?> r,decimal value){await Check(r);SpecialAccountClosingRules.Open(value,N(r,"Borc")>0?N(r,"Borc"):N(r,"Alacak"));await Write("CariHareketleri","ID",I(r,"ID"),new(){["AcikTutarOzelHesap"]=value},ct);r["AcikTutarOzelHesap"]=value;}
+        // Movements whose open amount has moved, by ID. However many links a movement takes part
+        // in, it is held here once and written once after the links.
+        var changed=new Dictionary<int,Dictionary<string,object?>>();
+        // Moves an open amount in memory only. Every intermediate value is validated against the
+        // gross amount, and OpenAmount returns it for the rest of the call.
+        async Task Move(Dictionary<string,object?> r,bool debit,decimal delta)
+        {
+            await Check(r);
+            var value=OpenAmount(r,debit)+delta;
+            SpecialAccountClosingRules.Open(value,N(r,debit?"Borc":"Alacak"));
+            r["AcikTutarOzelHesap"]=value;
+            changed[I(r,"ID")]=r;
+        }
         if(input.Action is "pair" or "fifo")
-            foreach(var credit in creditRows)
-            foreach(var debit in debitRows)
+            foreach(var (debit,credit,amount) in Plan(debitRows,creditRows))
             {
-                var debitId=I(debit,"ID");
-                // Open amounts are re-read on every pass. For example, after 60 is allocated
-                // between a debit open at 100 and a credit open at 60, the rows hold 40 and 0 for
-                // the next iteration.
-                var debitAmount=OpenAmount(debit,true);var creditAmount=OpenAmount(credit,false);var amount=SpecialAccountClosingRules.Allocate(debitAmount,creditAmount);if(amount<=0)continue;
+                // Both ends are checked before their link is inserted.
                 await Check(debit);await Check(credit);
                 // Department, rate and currency come from the credit side. Write then converts
                 // DovizliTutar to the column's form.
-                await Write("CariOzelHesap","Id",0,new(){["SirketKodu"]=context.Company,["BolumKodu"]=credit["BolumKodu"],["CariId"]=input.CustomerId,["CariHareketBorcId"]=debitId,["CariHareketAlacakId"]=I(credit,"ID"),["Tutar"]=amount,["DovizKuru"]=credit["DovizKuru"] as decimal?,["DovizTuru"]=credit["DovizTuru"],["DovizliTutar"]=SpecialAccountClosingRules.ForeignAmount(amount,credit["DovizKuru"] as decimal?)},ct);
-                await WriteOpen(debit,debitAmount-amount);await WriteOpen(credit,creditAmount-amount);count++;}
+                await Write("CariOzelHesap","Id",0,new(){["SirketKodu"]=context.Company,["BolumKodu"]=credit["BolumKodu"],["CariId"]=input.CustomerId,["CariHareketBorcId"]=I(debit,"ID"),["CariHareketAlacakId"]=I(credit,"ID"),["Tutar"]=amount,["DovizKuru"]=credit["DovizKuru"] as decimal?,["DovizTuru"]=credit["DovizTuru"],["DovizliTutar"]=SpecialAccountClosingRules.ForeignAmount(amount,credit["DovizKuru"] as decimal?)},ct);
+                await Move(debit,true,-amount);
+                await Move(credit,false,-amount);
+                count++;
+            }
         else
         {
             // undo-debit and undo-all select links by their debit id; only undo-credit selects by
@@ -206,13 +252,18 @@
                 // Each undone link must have both ends visible; otherwise the exception rolls back
                 // every undo already made.
                 var debit=Movement(I(l,"CariHareketBorcId"),true);var credit=Movement(I(l,"CariHareketAlacakId"),false);
-                // The link amount is added back to both sides before the link row is deleted.
-                await WriteOpen(debit,OpenAmount(debit,true)+N(l,"Tutar"));
-                await WriteOpen(credit,OpenAmount(credit,false)+N(l,"Tutar"));
+                // The link amount goes back to both balances in memory before the link row is
+                // deleted. The movements themselves are written after the last link.
+                await Move(debit,true,N(l,"Tutar"));
+                await Move(credit,false,N(l,"Tutar"));
                 using var cmd=new SqlCommand("DELETE dbo.CariOzelHesap WHERE Id=@id AND SirketKodu=@company",connection,transaction);cmd.Parameters.AddWithValue("@id",I(l,"Id"));cmd.Parameters.AddWithValue("@company",context.Company);
                 await cmd.ExecuteNonQueryAsync(ct);count++;
             }
         }
+        // The rows now hold their final open amounts, so one update per movement is enough. When
+        // no link was created or deleted, nothing is written here.
+        foreach(var r in changed.Values)
+            await Write("CariHareketleri","ID",I(r,"ID"),new(){["AcikTutarOzelHesap"]=r["AcikTutarOzelHesap"]},ct);
         // Logged only when at least one link was created or deleted, inside the same transaction
         // as the changes.
         if(count>0)await ErpBusinessLog.Write(connection,transaction,timeout,context.Company,context.UserId,context.UserName,2,1,input.CustomerId,$"Özel hesap kapatma · {input.Action} · {count} bağlantı",false,ct);
